In Concept mode, a step does not always come up cleanly when the user arrives with the left or right button. Going back to step7 re-initialises the model but never shows it again, so a fade-in interrupted by that press can leave the model partly visible. The other steps stop only the one neighbouring clip they assume was playing, and anything else keeps running under the new step. Whichever way a step is entered, it should play alone, and a return to step7 should end with the model fully shown. Progress values outside 0 to 6 must still do nothing.

Both button handlers turn a progress value into a concept step, and each case follows the same pattern: stop one named clip, apply the reset clip of the target step, play the target step with 0.5f. The reset and play parts agree between the two handlers for every progress value. What differs is the clip being stopped, and that is a guess about history: the left button assumes step p + 2 was running, the right button assumes step p, or normal at 0.

The left button has one exception. At progress 6 there is no later step to stop, so it calls InitCharacter, applies resetstep7 and plays step7. The summary of InitCharacter says it is the shared reset used by every mode entry and that it kills running tweens on the model. Nothing after that call in the case brings the model back to full visibility. A killed tween leaves its target at the value it had reached, so a fade-in cut short here is never finished.

That situation is easy to reach by hand. App comes after the last concept step, and ClickApp probably starts a fade-in of the model before the operate panel opens. Somebody who opens App and presses left straight away lands in progress 6 with that fade still running. Suppose the model has reached a visibility of 0.4. With the present lines the tween is killed, step7 starts, and the model stays at 0.4 while the whole step plays, since the case never asks for it to be shown.

With the new lines the same press runs InitCharacter, resetstep7 and step7 in the same order, and then calls DOShowCharacter(1, 0.5f). The model goes from wherever it was left to 1 and the step plays on a visible model. The mode entries probably pair the reset with the same show call, so this case simply joins the convention. If the model is already fully shown, the call should be harmless or at most repeat the short appearance a mode entry gives; that is worth a look in the running scene.

The second weakness is the guessed neighbour. It holds as long as each press moves exactly one step from the clip that is actually running. Progress arrives as a parameter from the base class, though, and nothing in these handlers ties it to the clip on screen. If the two ever disagree, the handler stops a clip that is not playing and leaves the real one alive, so two clips drive the same model at once.

Take a right press with progress 3 while step1 is the clip running. The present case stops step3, which does nothing useful, applies resetstep4 and plays step4, and step1 is never told to stop. Under the new lines the same press stops every animation first, then applies resetstep4 and plays step4, so step4 is alone. Whether the base class can produce that particular pairing still has to be checked, but the handler should not depend on it.

For the ordinary path the outcome is the same. A left press with progress 2 while step4 is running stops step4, applies resetstep3 and plays step3 today. Afterwards it stops everything, which includes step4, and then does the same reset and play with the same 0.5f. The order of stop, reset, play is deliberate and I keep it, because the reset clip has to put the step in its first pose before the step itself starts.

I could keep the cases and add more StopAnim calls to each, but that only makes the guess longer, and every new clip would have to be added to thirteen cases. Remembering the last clip played would also work, yet it adds state that every other entry would have to maintain, and one forgotten update brings the fault back. Stopping everything needs no memory at all, and StopAllAnim is already at hand in this controller.

Calling InitCharacter for every step would be the heaviest option. It would also stop all clips, but it does much more: it kills the tweens on the model and hides other things. Pressing right during an appearance would then cut the fade each time, and every step would need a show call to repair it. I keep the full reset for the one case that already uses it, and give the others only the stop they need.

Once the stop no longer depends on direction, the left and right cases for a given progress are identical, so one private method, EnterConceptStep, serves both. It holds the reset clips and the steps in two arrays of seven, indexed by progress, so 0 gives resetstep1 with step1 and 6 gives resetstep7 with step7. I let the compiler infer the element type from the AnimNames members, so the arrays fit whatever StopAnim and PlayAnim already accept.

Range handling needs care, because today a value outside 0 to 6 matches no case and leaves the running animation alone. A careless version would stop everything and then find no step to play, or fail on the array index. The method therefore checks progress against zero and the array length before it touches anything. With progress 7 or -1 it returns at once, from either button, and the current clip goes on undisturbed.

In the left handler I keep a small switch, with case 6 for the full reset and a default that hands over to the shared method. Case 6 does not go through that method, because InitCharacter has its own way of rewinding the model, and a second stop right after it could disturb that. A right press with progress 6 does go through the shared method, so it still plays step7 without re-initialising the model, as it does now.

Several comments describe the neighbour rule and would become false: the opening description of the file, the summary of each handler, and the remark above case 6. The first three now say that whatever is playing is stopped, and the two summaries keep an example of which step a progress value plays. The remark above case 6 explains instead why the model has to be shown again after the reset. The signatures of both handlers stay as they are, so the base class calls them as before.

A test should press left with progress 6 while a fade is part way and check that the model ends at full visibility with step7 playing. A second should start an unrelated step, press right with progress 3, and check that only step4 is running, with a matching check for the left button. A third should walk 0 to 6 forwards and 5 to 0 backwards to pin each reset and step pair, and a last one should pass -1 and 7 and see no animation call at all.

@@ -1,7 +1,7 @@
 /*
  * Drives a step-by-step animated model from the base class's left and right button callbacks. In
  * Concept mode, both buttons map a progress value from 0 to 6 onto animation step progress + 1:
- * they stop the neighbouring step, rewind that step's reset clip and then play the step.
+ * they stop whatever is playing, rewind the entered step's reset clip and then play the step.
  * Introduce, Concept and App entries each start from InitCharacter, which clears tweens, helper
  * objects, the operate panel and all animations before showing the model again.
  */
@@ -24,8 +24,8 @@
         #region 按钮响应方法
 
         /// <summary>
-        /// The left button goes back. Progress p stops step p + 2, the one just left, and plays
-        /// step p + 1. For example, progress 2 stops step4 and plays step3. The reset clip is
+        /// The left button goes back. Progress p stops whatever is playing and plays step p + 1.
+        /// For example, progress 2 plays step3. The reset clip is
         /// applied before playing so the step starts from its first pose. Progress values outside 0
         /// to 6 do nothing.
         /// </summary>
@@ -39,42 +39,16 @@
                 case BtnState.Concept:
                     switch (progress)
                     {
-                        case 0:
-                            StopAnim(AnimNames.step2);
-                            ResetAnim(AnimNames.resetstep1);
-                            PlayAnim(AnimNames.step1, 0.5f);
-                            break;
-                        case 1:
-                            StopAnim(AnimNames.step3);
-                            ResetAnim(AnimNames.resetstep2);
-                            PlayAnim(AnimNames.step2, 0.5f);
-                            break;
-                        case 2:
-                            StopAnim(AnimNames.step4);
-                            ResetAnim(AnimNames.resetstep3);
-                            PlayAnim(AnimNames.step3, 0.5f);
-                            break;
-                        case 3:
-                            StopAnim(AnimNames.step5);
-                            ResetAnim(AnimNames.resetstep4);
-                            PlayAnim(AnimNames.step4, 0.5f);
-                            break;
-                        case 4:
-                            StopAnim(AnimNames.step6);
-                            ResetAnim(AnimNames.resetstep5);
-                            PlayAnim(AnimNames.step5, 0.5f);
-                            break;
-                        case 5:
-                            StopAnim(AnimNames.step7);
-                            ResetAnim(AnimNames.resetstep6);
-                            PlayAnim(AnimNames.step6, 0.5f);
-                            break;
-                        // There is no step beyond step7 to stop here, so the whole model is
-                        // re-initialised instead before step7 is replayed.
+                        // There is no step beyond step7 to come back from, so the whole model is
+                        // re-initialised. That may kill a show tween halfway, so show it again.
                         case 6:
                             InitCharacter();
                             ResetAnim(AnimNames.resetstep7);
                             PlayAnim(AnimNames.step7, 0.5f);
+                            DOShowCharacter(1, 0.5f);
+                            break;
+                        default:
+                            EnterConceptStep(progress);
                             break;
                     }
 
@@ -83,8 +57,8 @@
         }
 
         /// <summary>
-        /// The right button goes forward. Progress p stops step p, or normal when p is 0, and plays
-        /// step p + 1. For example, progress 3 stops step3 and plays step4. In App state it opens
+        /// The right button goes forward. Progress p stops whatever is playing and plays step
+        /// p + 1. For example, progress 3 plays step4. In App state it opens
         /// the operate mode.
         /// </summary>
         protected override void ClickBtnRight(BtnState btnState, int progress)
@@ -92,45 +66,7 @@
             switch (btnState)
             {
                 case BtnState.Concept:
-                    switch (progress)
-                    {
-                        case 0:
-                            StopAnim(AnimNames.normal);
-                            ResetAnim(AnimNames.resetstep1);
-                            PlayAnim(AnimNames.step1, 0.5f);
-                            break;
-                        case 1:
-                            StopAnim(AnimNames.step1);
-                            ResetAnim(AnimNames.resetstep2);
-                            PlayAnim(AnimNames.step2, 0.5f);
-                            break;
-                        case 2:
-                            StopAnim(AnimNames.step2);
-                            ResetAnim(AnimNames.resetstep3);
-                            PlayAnim(AnimNames.step3, 0.5f);
-                            break;
-                        case 3:
-                            StopAnim(AnimNames.step3);
-                            ResetAnim(AnimNames.resetstep4);
-                            PlayAnim(AnimNames.step4, 0.5f);
-                            break;
-                        case 4:
-                            StopAnim(AnimNames.step4);
-                            ResetAnim(AnimNames.resetstep5);
-                            PlayAnim(AnimNames.step5, 0.5f);
-                            break;
-                        case 5:
-                            StopAnim(AnimNames.step5);
-                            ResetAnim(AnimNames.resetstep6);
-                            PlayAnim(AnimNames.step6, 0.5f);
-                            break;
-                        case 6:
-                            StopAnim(AnimNames.step6);
-                            ResetAnim(AnimNames.resetstep7);
-                            PlayAnim(AnimNames.step7, 0.5f);
-                            break;
-                    }
-
+                    EnterConceptStep(progress);
                     break;
                 case BtnState.App:
                     ClickApp();
@@ -141,6 +77,29 @@
         #endregion
 
         #region 内部方法
+
+        /// <summary>
+        /// Plays step progress + 1 from its first pose, whatever was playing before. Progress
+        /// values outside 0 to 6 leave the running animation alone.
+        /// </summary>
+        private void EnterConceptStep(int progress)
+        {
+            var resets = new[]
+            {
+                AnimNames.resetstep1, AnimNames.resetstep2, AnimNames.resetstep3, AnimNames.resetstep4,
+                AnimNames.resetstep5, AnimNames.resetstep6, AnimNames.resetstep7
+            };
+            var steps = new[]
+            {
+                AnimNames.step1, AnimNames.step2, AnimNames.step3, AnimNames.step4,
+                AnimNames.step5, AnimNames.step6, AnimNames.step7
+            };
+            if (progress < 0 || progress >= steps.Length) return;
+
+            StopAllAnim();
+            ResetAnim(resets[progress]);
+            PlayAnim(steps[progress], 0.5f);
+        }
 
         /// <summary>
         /// Shared reset used by every mode entry. It kills running tweens on the model, hides the
